The discovery tests only check the happy path, where a client and a host share a port and the client finds the host. Nothing checks the opposite. A client should ignore a host that broadcasts on a different discovery port: it should report nothing found, keep the join button disabled and keep showing "Searching". Without that case, a lobby that latches onto any broadcast would still pass every test. The test should also confirm that the host really is broadcasting, so that silence from it cannot pass for a correct miss.

Today the only test that checks the endpoint discovery finds is `ClientFindsTheHostByItsBroadcast`. It builds a Client-mode lobby on 47111, starts a Cinema host on the same port and waits until `ServerFound` fires. It then checks that the endpoint is the loopback address with the game port, and that the join button has turned interactable with the label "Join". This proves that a matching broadcast is picked up. It says nothing about a broadcast that should be ignored, and that is the weak side of the coverage.

The `Lobby` helper sets `broadcastPort` to the game port plus one. So the discovery port is the only thing that separates one lobby from another. If the client side ever listened too widely, the lobbies of different games would see each other, and the existing test would still pass because its host and client agree on the port. The missing case is a client on one pair of ports with a host on another.

I want a new case in which the client sits on 47141, so it listens for discovery on 47142. The host starts through `StartHost(47151, joinButton)`, so it serves on 47151 and broadcasts to 47152. The client should stay in exactly the state that the existing test asserts before its host starts: `CanClient()` false, the button not interactable and the label "Searching", and `found` should stay at 0. I reuse those same three checks so that both tests mean the same thing by "not found".

A negative test is only worth something if the event it waits for could really have happened. If the host failed to broadcast at all, the client would also find nothing and the test would pass for the wrong reason. `CinemaHidesButtonsServesAndBroadcasts` already shows how to prove a broadcast. It binds a `UdpClient` to the host's broadcast port before the host starts, gives it a 5000 ms receive timeout and expects "HELLO". I do the same on 47152. No lobby in this test listens on 47152, so the bind cannot collide with the client's own discovery socket on 47142.

`RunUntil` cannot serve a negative check. It stops as soon as the condition holds and asserts that it did hold, and here the condition must never hold. Checking `found == 0` after a single `Engine.RunFrame` would also prove little, because a broadcast might arrive a few frames later. So I add a small `RunFrames(int frames)` helper. It steps a fixed number of frames with the same 10 ms sleep and 0.01 s frame that `RunUntil` uses, so socket work gets the same chances to complete. I call it with 100. That is at least a second of wall time after the "HELLO" has been seen, enough for more broadcasts to go out while the client is being stepped.

I considered folding the fixed loop into `RunUntil` with an extra parameter. That would mix two meanings, "wait until" and "wait this long, then look", behind one name, and the existing call sites would read less clearly. A separate helper keeps `RunUntil` exactly as it is, so the other tests behave the same.

Here is one example with its values. Today, a client on 47141 beside a host on 47151 has no test at all. If the client wrongly accepted the host's broadcast, `found` would become 1, the button would become interactable and the label would read "Join", and nothing would fail. With the new case, the same fault makes `Assert.Equal(0, found)` fail after the 100 frames. In the correct case, `found` stays 0 and the label stays "Searching".

Edge cases remain. `StartHost` hides the client's join button across the host's first frame and then shows it again, so the button is active when its interactable state is checked, just as in the positive test. Every port in the new test, 47141, 47142, 47151 and 47152, lies outside the pairs 47101 to 47132 that the other tests use, so the tests still do not share sockets. The listener is disposed through `using var`, like the one in the Cinema test.

Two comments need updating. The header comment describes the helpers and should mention the fixed-frame stepping used for checks that something does not happen. The comment in `Lobby` says the pairs of different tests stay apart, and it should also say that a test needing two lobbies on different ports takes two pairs of its own. The new test does exactly that.

What the test pins down is this: the broadcast does go out on the host's port, and a client on another discovery port neither raises `ServerFound` nor enables joining. No existing assertion is loosened or removed. The positive discovery test and the join test keep their checks and their ports unchanged.

@@ -4,7 +4,8 @@
  * state of the join button. Console output goes into a StringWriter so a test can wait for the
  * server's line. RunUntil steps the engine with short sleeps so socket work can complete between
  * frames. StartHost brings up a second, Cinema-mode lobby in the same process beside the client
- * one.
+ * one. RunFrames steps a fixed number of such frames, for checks that something does not happen
+ * however long the engine runs.
  */
 using System;
 using System.IO;
@@ -36,7 +37,8 @@
         manager.Mode = mode;
         manager.networkPort = port;
         // Discovery uses the port after the game port, so 47111 is paired with 47112 and the pairs
-        // of different tests stay apart.
+        // of different tests stay apart. A test that needs lobbies on different ports takes two
+        // pairs of its own, e.g. 47141/47142 and 47151/47152.
         manager.GetComponent<NetworkDiscovery>().broadcastPort = port + 1;
         return manager;
     }
@@ -61,6 +63,17 @@
             Engine.RunFrame(0.01f);
         }
         Assert.True(done());
+    }
+
+    static void RunFrames(int frames)
+    {
+        // The same 10 ms steps as RunUntil, but always all of them: a negative check looks only
+        // after the engine has had every chance to act.
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Thread.Sleep(10);
+            Engine.RunFrame(0.01f);
+        }
     }
 
     [Fact]
@@ -109,6 +122,31 @@
     }
 
     [Fact]
+    public void ClientIgnoresAHostOnAnotherPort()
+    {
+        // The host on 47151 broadcasts to 47152; the client on 47141 listens on 47142 and must not
+        // take the host's broadcast for its own.
+        using var listener = new UdpClient(47152) { Client = { ReceiveTimeout = 5000 } };
+        var client = Lobby(NetworkStartMode.Client, 47141, out Button joinButton);
+        var label = joinButton.GetComponentInChildren<Text>();
+        int found = 0;
+        client.ServerFound.AddListener(() => found++);
+        Engine.RunFrame(0.01f);
+
+        StartHost(47151, joinButton);
+        // The host really is broadcasting, so the miss below comes from the port and not from a
+        // silent host.
+        IPEndPoint from = null;
+        Assert.Equal("HELLO", Encoding.UTF8.GetString(listener.Receive(ref from)));
+        // At least a second of frames, long enough for more broadcasts to go out meanwhile.
+        RunFrames(100);
+        Assert.Equal(0, found);
+        Assert.False(client.CanClient());
+        Assert.False(joinButton.interactable);
+        Assert.Equal("Searching", label.text);
+    }
+
+    [Fact]
     public void JoinConnectsAndLoadsTheClientSceneASecondLater()
     {
         Lobby(NetworkStartMode.Client, 47121, out Button joinButton);
